The monitoring map tests only check single samples of the interactions. Recentering is checked for the second row only, and the info window for the third marker only. Fit is checked only when all three orders have markers. Nothing shows that Fit ignores an order that has left the waiting list after a refresh. Nothing shows that Fit ignores an order that is listed but has no longitude. A map that kept stale or coordinate-less orders in its bounds, or that recentered only on some rows, would pass today. The suite should pin these cases down for every seeded order.

The tests open the map through `OpenMap`, which signs in, renders `MonitoringMap` and waits until there are three markers and three rows. The seeded orders appear as rows 1 to 3 with customers 고객B, 고객C and 고객D. Their markers sit at 37.5133, 127.1001, then 37.5256, 126.9226, then 37.5704, 126.9921. The first test clicks row index 1 and expects the center to start with "중심 37.5256, 126.9226". It clicks marker index 2 and expects 고객D in the info window. It then moves D26121400003 to WaitPickup and refreshes. The Fit test expects the three-marker bounds "범위 N 37.5704 S 37.5133 E 127.1001 W 126.9226" and the center "중심 37.54185, 127.01135 (zoom 10)".

The weakness is that every interaction is checked once, on one input. A row click that used the wrong index would go unnoticed if it happened to be right for row 1. So would an info window that always showed the last order. Fit is only checked when the marker set matches the orders. It is never checked after a refresh removes an order. It is never checked when an order is listed but has no longitude. Those are exactly the cases where the bounds could pick up the wrong coordinates.

D26121400003 is the order in the second row, 고객C. After the refresh, its coordinates 37.5256, 126.9226 are the ones that disappear. In the longitude test, the marker list skips 2 when that order loses its longitude. So both situations leave the same two markers: 37.5133, 127.1001 and 37.5704, 126.9921. Fit over those gives north 37.5704, south 37.5133, east 127.1001 and west 126.9921. The center is (37.5704 + 37.5133) / 2 = 37.54185 and (127.1001 + 126.9921) / 2 = 127.0461. Compare the three-marker case: west is 126.9226 and the center longitude is 127.01135. If the map kept the refreshed-away order, or treated a missing longitude as something it could fit, the west bound would stay at 126.9226 and the check would fail.

Both situations end in the same expectation, so I put it in one helper that presses Fit and checks the bounds text and the center prefix. I check the center with StartsWith and leave out the zoom. The zoom for the narrower box follows from the component's own zoom rule, which the tests do not state. The latitude part is the same sum as the existing Fit test, so "37.54185" is formatted the same way there. A longer longitude string would still start with "127.0461".

The longitude test currently edits the store inline, with a comment explaining the lock. A second test needs the same edit, so I move that code into a helper that takes the order id and keep the comment with it. The old test calls the helper and behaves exactly as before: same order, same lock, same edit before the page loads. The new Fit test calls it, renders the map and waits for three rows. It also waits for two markers, so Fit is not pressed before the markers have settled.

For the refresh case, a new test repeats the state change the first test already makes, through `IDortevexOrderManager.ChangeOrderState`. It asserts success, presses REFRESH, waits for two markers and then runs the Fit helper. I keep it separate from the first test rather than appending a Fit step there. That test is already long, and a failure in the bounds should not read as a failure in renumbering.

For clicks, theories cover every seeded index instead of one. Rows 0, 1 and 2 must recenter on 37.5133, 127.1001, then 37.5256, 126.9226, then 37.5704, 126.9921. Markers 0, 1 and 2 must open 고객B, 고객C and 고객D. I also check that the info window does not mention the other two customers. Otherwise a window listing every order would pass. Row 0's center may equal the initial center. Its case still catches a click that moves the map somewhere else, so I keep it.

The theories use `cut.FindAll("tbody tr")[row]` and `cut.FindAll(".map-marker")[marker]`, the same way the first test indexes rows and markers. Everything else is already in use here: `Button`, `Rows`, `Get`, `Server.Services` and the store's `orders` list. Theory and InlineData come from the same xunit namespace that Fact already resolves from, so no new import is needed.

None of the existing assertions change. The first test, the three-marker Fit test and the marker list in the longitude test keep their exact expectations. The suite only gains cases: three row clicks, three marker clicks, Fit after a refresh, and Fit with a longitude missing. The last two share one set of expected bounds and one center prefix, which should match whichever way the middle order loses its marker.

@@ -24,6 +24,29 @@
             var cut = Render<MonitoringMap>();
             cut.WaitForAssertion(() => Assert.Equal((3, 3), (cut.FindAll(".map-marker").Count, Rows(cut).Count)));
             return cut;
+        }
+
+        /// <summary>
+        /// Clears an order's longitude in the server store. The store is locked because the server
+        /// may read it at the same time, and the edit is made before the page loads so the first
+        /// fetch already sees it.
+        /// </summary>
+        private void ClearLongitude(string orderId)
+        {
+            var store = Server.Services.GetRequiredService<AdminServer.Store>();
+            lock (store) store.orders.Single(o => o.order_id == orderId).DeliveryAddr.lng = null;
+        }
+
+        /// <summary>
+        /// Presses Fit while the middle order (37.5256, 126.9226) has no marker, and checks that the
+        /// bounds and center cover only the other two markers.
+        /// </summary>
+        private void FitAndExpectBoundsWithoutTheMiddleOrder(IRenderedComponent<MonitoringMap> cut)
+        {
+            Button(cut, "Fit").Click();
+            cut.WaitForAssertion(() => Assert.Equal("범위 N 37.5704 S 37.5133 E 127.1001 W 126.9921", cut.Find(".map-bounds").TextContent));
+            // (37.5704 + 37.5133) / 2 = 37.54185 and (127.1001 + 126.9921) / 2 = 127.0461.
+            Assert.StartsWith("중심 37.54185, 127.0461", cut.Find(".map-center").TextContent);
         }
 
         [Fact]
@@ -54,6 +77,30 @@
             cut.WaitForAssertion(() => Assert.Equal(new[] { "고객B", "고객D" }, Rows(cut).Select(r => r.QuerySelectorAll("td")[1].TextContent)));
         }
 
+        [Theory]
+        [InlineData(0, "중심 37.5133, 127.1001")]
+        [InlineData(1, "중심 37.5256, 126.9226")]
+        [InlineData(2, "중심 37.5704, 126.9921")]
+        public async Task ClickingAnyRowRecentersOnThatOrder(int row, string center)
+        {
+            var cut = await OpenMap();
+            cut.FindAll("tbody tr")[row].Click();
+            cut.WaitForAssertion(() => Assert.StartsWith(center, cut.Find(".map-center").TextContent));
+        }
+
+        [Theory]
+        [InlineData(0, "고객B")]
+        [InlineData(1, "고객C")]
+        [InlineData(2, "고객D")]
+        public async Task ClickingAnyMarkerShowsOnlyItsOrderInTheInfoWindow(int marker, string customer)
+        {
+            var cut = await OpenMap();
+            cut.FindAll(".map-marker")[marker].Click();
+            cut.WaitForAssertion(() => Assert.Contains(customer, cut.Find(".map-info-window").TextContent));
+            foreach (var other in new[] { "고객B", "고객C", "고객D" }.Where(c => c != customer))
+                Assert.DoesNotContain(other, cut.Find(".map-info-window").TextContent);
+        }
+
         [Fact]
         public async Task FitCoversEveryMarker()
         {
@@ -67,12 +114,19 @@
         }
 
         [Fact]
+        public async Task FitAfterRefreshCoversOnlyTheRemainingMarkers()
+        {
+            var cut = await OpenMap();
+            Assert.True((await Get<IDortevexOrderManager>().ChangeOrderState("D26121400003", "WaitPickup")).success);
+            Button(cut, "REFRESH").Click();
+            cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".map-marker").Count));
+            FitAndExpectBoundsWithoutTheMiddleOrder(cut);
+        }
+
+        [Fact]
         public async Task AnOrderWithoutALongitudeIsListedWithoutAMarker()
         {
-            var store = Server.Services.GetRequiredService<AdminServer.Store>();
-            // The store is locked because the server may read it at the same time, and the edit is
-            // made before the page loads so the first fetch already sees it.
-            lock (store) store.orders.Single(o => o.order_id == "D26121400003").DeliveryAddr.lng = null;
+            ClearLongitude("D26121400003");
             await SignInAsync();
             RenderProviders();
             var cut = Render<MonitoringMap>();
@@ -81,5 +135,16 @@
             // keep their row numbers, so the list skips 2.
             Assert.Equal(new[] { "1 @ 37.5133, 127.1001", "3 @ 37.5704, 126.9921" }, cut.FindAll(".map-marker").Select(m => m.TextContent));
         }
+
+        [Fact]
+        public async Task FitIgnoresAnOrderWithoutALongitude()
+        {
+            ClearLongitude("D26121400003");
+            await SignInAsync();
+            RenderProviders();
+            var cut = Render<MonitoringMap>();
+            cut.WaitForAssertion(() => Assert.Equal((2, 3), (cut.FindAll(".map-marker").Count, Rows(cut).Count)));
+            FitAndExpectBoundsWithoutTheMiddleOrder(cut);
+        }
     }
 }
